Most goal scenarios here check a single hand-picked number. The molotov item count is always 4, the hold time is always 3 s, and the car always approaches its point along x from 14 to 16. A goal that only happens to work for those values, or for one approach direction, would still pass. Nothing checks that an item the player never touches adds no progress and leaves its count alone.

These checks should run over several values and directions while keeping every current check. An untouched item should also be covered.

The file checks quest goals by driving them through trigger messages and advancing time with Host.Run and Host.Frame. The find-item, hold-position and drive-to-point scenarios are each written as a single [Fact] with one literal at their core. The find test sets molotov.itemCount to 4 and asserts the molotov inventory ends at 4. The hold test puts time = 3 on the prefab's HoldThePos, runs 1.5 s inside, expects the text "1", then expects no progress after 2.5 s and progress 1 after a further 0.6 s. The drive test places the point at x 20, moves the car to x 14 and then x 16, and concludes that the reach distance lies between 4 and 6.

Each of these proves the behaviour for exactly one input. A FindItemJob that wrote a fixed 4 into InventarMolotov would pass. So would a HoldThePos with its 3 s coded into the countdown. So would a SitInCar check that compared only the x coordinate, or only allowed approaches from below the point's x. The comments already phrase the checks as rules ("the itemCount set above", "a fresh 3 s", "the reach distance"), so the tests ought to check the rules rather than one sample.

xUnit, which the file already imports, offers [Theory] with [InlineData]. I turn these three scenarios into theories that keep their original values as one of the rows. Every check that ran before still runs with the same numbers, and the new rows only add coverage. The other option the file suggests is repeating each test per value, as the race test does with its foreach loop inside one method. A loop hides which value failed, though, and copying whole methods triples the setup. Theories report each row separately.

For the find test the parameter is molotovCount with rows 4, 1 and 7. The grenade side stays as it is: the player starts with 3 grenades and ends with 10, which the present assertion takes as the grenade item's default count. Progress stays 2, one per item, because both items are still touched. The assertion's middle value becomes molotovCount. With the row 4 nothing changes from today. With the row 7 the test now expects InventarMolotov to be 7, which a hard-coded 4 would fail. The comment that says molotovs end at 4 has to change to name the parameter, and so does the one saying the molotov asks for 4.

The find goal is only ever checked with both items touched. I add a separate [Fact] where only the grenade item receives OnTriggerEnter. It builds the quest exactly as the first test does, with the same QuestPrefab, Accept and Child calls in the same order. That order matters: grenades is taken with GetComponentInChildren before the molotov child is made, just as in the original. I do not assume a starting molotov inventory. I read InventarMolotov into a local before touching anything and expect it unchanged afterwards.

In that new test grenades still become 10, and progress is 1 rather than 2. That follows from the existing comment's reading of progress as one per item. If FindItemJob counted a quest item as found without being touched, or applied its count to the wrong inventory, this test would catch it.

For the hold test the parameter is the hold time, paired with the expected halfway text: (3, "1"), (5, "2") and (7, "3"). I keep the hold time an int. The original assigns the literal 3 to HoldThePos.time, and an int assigns cleanly whether that field is an int or a float. A float parameter would break the build if the field is an int. Halfway is holdTime / 2f, so the player is inside for 1.5, 2.5 or 3.5 s, which leaves 1.5, 2.5 or 3.5 s.

The original expects "1" for 1.5 s left, so the text shows the whole seconds remaining, cut down rather than rounded. That gives "2" for 2.5 s and "3" for 3.5 s. I deliberately avoid an even hold time like 4. Half of it leaves exactly 2 s, where the frame stepping of Host.Run could land on either side of a whole second.

The re-entry half of the hold test becomes Host.Run(holdTime - 0.5f) expecting no progress, followed by the unchanged Host.Run(0.6f) expecting progress 1. For 3 that is the original 2.5 then 0.6. For 7 it is 6.5 s with no progress, then 7.1 s total and progress 1.

The re-entry still shows that leaving resets the timer for every row. If the earlier holdTime / 2 seconds were kept, the total after re-entry would be holdTime / 2 + holdTime - 0.5. That already exceeds holdTime whenever holdTime / 2 is above 0.5, which holds for all three rows, so the zero-progress assertion would fail. The comments about "1.5 s of the 3 s" and "2.5 s fall short of a fresh 3 s" are rewritten in terms of the hold time, keeping the 3 s case as the worked example.

For the drive test I parameterise the far and near positions as floats farX, farZ, nearX and nearZ, because Vector3 cannot appear in an attribute. The point stays at (20, 0, 0). Three rows cover three sides: (14, 0) then (16, 0) from below on x, which is today's case; (26, 0) then (24, 0) from above on x; and (20, 6) then (20, 4) along z. In every row the far position is 6 from the point and the near one is 4. So the claim that the reach distance lies between 4 and 6 now holds from whichever side the car comes. A check on x alone would fail the z row, and a one-sided check would fail the second row. The rest of that test, the mark pointing at the car first and at the point after the car is driven, runs unchanged in every row.

I use float literals such as 14f in the InlineData rows so that xUnit passes them to the float parameters without relying on argument conversion. The float casts stay out of the method bodies. Host.Run and Vector3 take floats anyway.

I leave the bomb, lone-bomb and race scenarios as they are. The race test already covers both winners in its loop. The bombs' timing could be parameterised the same way, but that is a separate step and not needed for the gap described here.

The file header gains a sentence saying some tests run as theories over several InlineData values. A reader of the summary would otherwise expect every test to be a single scenario. No helper such as Player, QuestSystem, Accept, Child or Make is touched, and each is called exactly as it already is elsewhere in the file. The test method names stay the same, so a test filter by name still finds them. Under the theory each row simply shows as a separate case of that name.

@@ -4,7 +4,8 @@
  * start it with Accept, then find the goal scripts on the accepted copy. The player's body or a
  * car triggers goals through OnTriggerEnter and OnTriggerExit messages. Host.Run and Host.Frame
  * move time on, and results are read from GetProgerss, the minimap mark or the objects' active
- * state.
+ * state. Tests marked [Theory] repeat the same steps for every InlineData row, so a goal's count,
+ * timing or reach is checked for several values and not only for the one a scenario first used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,11 @@
 /// <summary>Jobs 4 to 8: quest goals the player reaches, holds, defuses, races to or drives to.</summary>
 public class GoalTests : SceneTest
 {
-	[Fact]
-	public void TouchingAnItemSetsItsCountAndCompletesOnce()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TouchingAnItemSetsItsCountAndCompletesOnce(int molotovCount)
 	{
 		MainPlayer player = Player();
 		GTAQuestSystem system = QuestSystem(QuestPrefab("Find", 100, typeof(FindItemJob)));
@@ -25,28 +29,52 @@
 		FindItemJob molotov = Child<FindItemJob>(quest, "Molotov");
 		grenades.typeItem = FindItemJob.TYPE_ITEM.GRENADES;
 		molotov.typeItem = FindItemJob.TYPE_ITEM.MOLOTOV;
-		// Grenades keep their default count while the molotov asks for 4, and the player starts
-		// with 3 grenades.
-		molotov.itemCount = 4;
+		// Grenades keep their default count while the molotov asks for molotovCount, and the
+		// player starts with 3 grenades.
+		molotov.itemCount = molotovCount;
 		player.InventarGrenades = 3;
 		Collider body = player.GetComponent<Collider>();
 		// The grenade item is touched twice, yet the expected progress of 2 is one per item, so
-		// the second touch completes nothing more; molotovs end at 4, the itemCount set above.
+		// the second touch completes nothing more; molotovs end at molotovCount, the itemCount set
+		// above.
 		grenades.SendMessage("OnTriggerEnter", body);
 		grenades.SendMessage("OnTriggerEnter", body);
 		molotov.SendMessage("OnTriggerEnter", body);
 		Host.Frame(0.1f);
-		Assert.Equal(new[] { 10, 4, 2 }, new[] { player.InventarGrenades, player.InventarMolotov, system.GetProgerss() });
-	}
-
-	[Fact]
-	public void HoldingThePositionCountsDownOnlyInsideAndLeavingResetsIt()
+		Assert.Equal(new[] { 10, molotovCount, 2 }, new[] { player.InventarGrenades, player.InventarMolotov, system.GetProgerss() });
+	}
+
+	[Fact]
+	public void AnItemLeftUntouchedKeepsItsCountAndAddsNoProgress()
+	{
+		MainPlayer player = Player();
+		GTAQuestSystem system = QuestSystem(QuestPrefab("Find", 100, typeof(FindItemJob)));
+		BaseQuest quest = Accept(system);
+		FindItemJob grenades = quest.GetComponentInChildren<FindItemJob>();
+		FindItemJob molotov = Child<FindItemJob>(quest, "Molotov");
+		grenades.typeItem = FindItemJob.TYPE_ITEM.GRENADES;
+		molotov.typeItem = FindItemJob.TYPE_ITEM.MOLOTOV;
+		molotov.itemCount = 4;
+		player.InventarGrenades = 3;
+		int molotovBefore = player.InventarMolotov;
+		// Only the grenade item is touched, so the molotov count stays where it was and only one of
+		// the two items counts toward progress.
+		grenades.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { 10, molotovBefore, 1 }, new[] { player.InventarGrenades, player.InventarMolotov, system.GetProgerss() });
+	}
+
+	[Theory]
+	[InlineData(3, "1")]
+	[InlineData(5, "2")]
+	[InlineData(7, "3")]
+	public void HoldingThePositionCountsDownOnlyInsideAndLeavingResetsIt(int holdTime, string halfwayText)
 	{
 		MainPlayer player = Player();
 		Make<Camera>();
 		BaseQuest prefab = QuestPrefab("Hold", 100, typeof(HoldThePos));
-		// The hold time of 3 s goes on the prefab so the accepted copy starts with it.
-		prefab.transform.GetChild(0).GetComponent<HoldThePos>().time = 3;
+		// The hold time goes on the prefab so the accepted copy starts with it.
+		prefab.transform.GetChild(0).GetComponent<HoldThePos>().time = holdTime;
 		Child<TextMesh>(prefab, "Count");
 		GTAQuestSystem system = QuestSystem(prefab);
 		BaseQuest quest = Accept(system);
@@ -56,15 +84,16 @@
 		// A second spent outside the area must not count toward the hold.
 		Host.Run(1f);
 		hold.SendMessage("OnTriggerEnter", body);
-		// 1.5 s inside leave 1.5 of the 3 s, shown as "1", and leaving must clear the text.
-		Host.Run(1.5f);
-		Assert.Equal("1", text.text);
+		// Half the hold time inside leaves the other half, shown in whole seconds ("1" for the
+		// 1.5 s left of a 3 s hold), and leaving must clear the text.
+		Host.Run(holdTime / 2f);
+		Assert.Equal(halfwayText, text.text);
 		hold.SendMessage("OnTriggerExit", body);
 		Assert.Equal("", text.text);
 		hold.SendMessage("OnTriggerEnter", body);
-		// Back inside, 2.5 s fall short of a fresh 3 s and 3.1 s pass it, so the earlier 1.5 s
-		// were not kept.
-		Host.Run(2.5f);
+		// Back inside, half a second short of a fresh hold time completes nothing and 0.1 s past
+		// it completes the quest, so the earlier half of the hold was not kept.
+		Host.Run(holdTime - 0.5f);
 		Assert.Equal(0, system.GetProgerss());
 		Host.Run(0.6f);
 		Assert.Equal(1, system.GetProgerss());
@@ -170,8 +199,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheCarNearItsPointCompletesOnceAndItsMarkPointsThereWhileDriven()
+	[Theory]
+	[InlineData(14f, 0f, 16f, 0f)]
+	[InlineData(26f, 0f, 24f, 0f)]
+	[InlineData(20f, 6f, 20f, 4f)]
+	public void TheCarNearItsPointCompletesOnceAndItsMarkPointsThereWhileDriven(float farX, float farZ, float nearX, float nearZ)
 	{
 		MiniMapMark mark = Make<MiniMapMark>();
 		Transform point = Make<Transform>("Point");
@@ -187,13 +219,14 @@
 		SitInCar car = Object.FindObjectOfType<SitInCar>();
 		Assert.Same(car.transform, mark.target);
 		car.GetComponent<CarUserControl>().enabled = true;
-		// At x 14 the car is 6 from the point and nothing completes. At x 16, 4 away, the quest
-		// completes within 0.3 s, so the reach distance lies between 4 and 6.
-		car.transform.position = new Vector3(14, 0, 0);
+		// Each case puts the car 6 from the point first, where nothing completes, and then 4 away,
+		// where the quest completes within 0.3 s, so the reach distance lies between 4 and 6 from
+		// whichever side the car comes.
+		car.transform.position = new Vector3(farX, 0, farZ);
 		Host.Frame(0.1f);
 		Assert.Same(point, mark.target);
 		Assert.Equal(0, system.GetProgerss());
-		car.transform.position = new Vector3(16, 0, 0);
+		car.transform.position = new Vector3(nearX, 0, nearZ);
 		Host.Run(0.3f);
 		Assert.Equal(1, system.GetProgerss());
 	}
